Symmetry type and direction can only be set on the make-symmetric builder data one after the other. If the type is accepted and the direction then fails, the builder keeps the new type with the old direction, a combination nobody asked for. Callers should be able to set both in one step, and a failed direction should leave the previous type in place.

The header comment describes how this class works: each accessor calls one native function, any nonzero return code becomes an NXException, and every write goes straight to the native builder because nothing is cached on the managed side. The consequence is that two related settings are two independent writes. Type and ReverseDirection together describe one symmetry, yet nothing here treats them as a unit. If the second write throws, the first has already taken effect.

Take a builder holding SymmetryInU and false, and a caller who wants SymmetryInV and true. Today the caller assigns Type, then ReverseDirection. If the direction write returns code 1, an NXException is thrown and the builder is left with SymmetryInV and false. With SetSymmetry(SymmetryInV, true), the same failure writes SymmetryInU back and rethrows the same exception, so the builder ends with SymmetryInU and false. When both writes succeed, both routes end with SymmetryInV and true.

I build the method on the existing properties instead of adding a native import. I have no evidence that the native library offers a combined entry point, and the properties already do the StartCall, pointer lookup and error conversion. Caching the two values and sending them later would contradict the rule that writes go straight to the builder. The properties stay as they are, so code that gets this object from the UV mapping collection and sets one value at a time is unaffected. The header does need a sentence on SetSymmetry, because its description covers only single-function accessors.

The order matters. The old type is read first, so a failing read throws before anything has been written. A failing type write also leaves nothing for the method to undo, which is why only the direction write sits inside the try block. I catch NXException specifically, since that is how native failures surface here, and a bare throw keeps the original exception. If putting the old type back fails as well, the exception from that write reaches the caller instead. I accept this and document it, because the caller then really does have a builder whose type was not restored. The method adds no range check on the type, so an undefined enum value is simply handed to the Type property. It is also worth checking that the native builder does not alter the direction when the type changes, because only the type is restored.

A test should set SymmetryInV and true from a SymmetryInU and false start and read both values back. With a native stub that rejects the direction write, it should confirm that the type reads SymmetryInU again and that the exception is the one from the direction write. A further case should make the type write fail and confirm that the direction is never written.

@@ -5,7 +5,9 @@
  * pointer the native entry point takes, calls one function from libjafreeformutils, and turns any
  * nonzero return code into an NXException. Nothing is cached on the managed side, so every read
  * goes back to the native builder and every write goes straight to it. The patch selection has no
- * setter; callers change it through the object the getter returns.
+ * setter; callers change it through the object the getter returns. SetSymmetry has no native entry
+ * point of its own: it writes the symmetry type and the reverse-direction flag through their
+ * properties, and puts the old type back if the flag cannot be written.
  */
 using System;
 namespace NXOpen.GeometricUtilities.UVMapping
@@ -136,6 +138,29 @@
             }
         }
         /// <summary>
+        /// Sets the type and the direction of symmetry together. If the direction cannot be set, the
+        /// previous type is put back before the exception reaches the caller </summary>
+        /// <param name="type">Type of symmetry that the command is to operate on</param>
+        /// <param name="reverseDirection">Whether or not to reverse the direction of symmetry</param>
+        public void SetSymmetry(MakeSymmetricParameterizationData.Types type, bool reverseDirection)
+        {
+            // Read the old type before any write, so a failing read leaves the builder untouched.
+            MakeSymmetricParameterizationData.Types previousType = this.Type;
+            this.Type = type;
+            try
+            {
+                this.ReverseDirection = reverseDirection;
+            }
+            catch (NXOpen.NXException)
+            {
+                // The new type is already in the native builder, so write the old one back. If this
+                // write fails too, its exception replaces the first one and the type is not
+                // restored.
+                this.Type = previousType;
+                throw;
+            }
+        }
+        /// <summary>
         /// List of uv patch features that this command operates on </summary>
         public SelectNXObject UVPatches
         {
